A signed-in user gets no warning that the session is about to end. The settings view model knows when the token runs out, but it only acts at that moment, so whoever is filling in the screen is interrupted without notice. For the last five minutes of a session the view model should offer the screen, through binding, a warning with the whole minutes left, and let the user dismiss it for the rest of that session. A new sign-in starts afresh, and ending the session in any way clears the warning. Sessions must still end when their token expires.

ScheduleExpiryCheck already has the one fact a warning needs. It asks TokenParser.jo for the expiry, subtracts the current time and arms a timer for the whole of what is left, limited only by the int.MaxValue ceiling that System.Timers.Timer imposes. Nothing happens between arming that timer and its firing, and the result is never exposed as a property. The screen therefore has nothing to bind to, and the first sign of an ending session is the end itself.

What is missing is an intermediate stop. The timer has to fire once when the warning period begins, then often enough to keep a minute count honest, and finally at the expiry. The existing design suits this well, because the elapsed handler already discards the fired timer and calls ScheduleExpiryCheck again with currentToken. If each check works out its own next delay, the chain of checks carries the warning without a second mechanism.

I consider a separate DispatcherTimer that ticks every minute while the user is signed in, and I reject it. It would need its own start and stop beside every place that touches expiryTimer, and it would wake up all day for a token that lasts for weeks. Two timers could also disagree about which one sees the expiry first. One timer with a variable delay keeps a single owner and a single point of decision.

The delay has two cases. Outside the warning period it is the time left minus five minutes. Inside it, the delay runs to the next moment at which the displayed number changes. I round the minutes up, so that the last partial minute reads as 1 and the screen never claims that zero minutes remain in a live session.

Take a token with 20 minutes left. Today the timer is armed for 1,200,000 ms and the session ends when it fires. With the new rule it is armed for 900,000 ms, and the check that follows finds about five minutes left and shows the warning. Later checks come about a minute apart, counting 5, 4, 3, 2, 1, and the last delay runs to the expiry itself. The session still ends at the same time.

Now take a token with 4 minutes 20 seconds left when it is applied. Today that arms a single 260,000 ms timer. Under the new rule the count is 5 at once, the next check is due after 20,000 ms, and the count then becomes 4. A token shorter than the warning period therefore warns straight after sign-in, which I think is right, since the user really does have only that long.

The rounding deserves care. TotalMinutes is a double, and a value that ought to be a whole number could come out a hair above it. Rounding that up would give one minute too many and a next delay of exactly zero, which the Timer constructor rejects. I compute the count from Ticks with integer arithmetic instead, so a positive remainder always yields a count of at least 1 and a delay of at least one tick. A timer that fires slightly early merely causes one more very short check.

The present check has a related trap. It reads DateTime.Now once for the comparison and again for the subtraction. If the expiry falls between the two readings, the comparison passes but the interval is zero or negative, and the constructor throws. More frequent checks close to the expiry would make that narrow window easier to hit. I read the clock once and treat an expiry equal to that reading as already expired, so the remaining time is always positive where it is used.

Replacing a token during a live session needs attention too. ScheduleExpiryCheck overwrites expiryTimer without disposing of the timer it held, and that older timer runs on until it fires and is ignored by the handler's comparison. I put stopping, detaching and clearing into one helper and call it at the start of every check. ClearSession uses the same helper, and the elapsed handler no longer needs its own copy of those steps. The handler's identity check stays, because a callback may already be queued when its timer is replaced.

Dismissal is a flag that belongs to the session. The visible state is stored in its own field rather than computed from the flag, because ApplyToken resets the flag before the new check runs. A computed value would already have changed by then, and comparing old with new would miss the notification. With a stored value, a dismissed warning followed by a fresh token with three minutes left goes from false to true and raises PropertyChanged. Dismissing also does nothing when no warning is showing, so a stray command cannot silence a later one.

Everything that ends a session has to take the warning with it. ClearSession is the right place, since MarkReauthRequired calls it directly and the existing comment in the scheduling code relies on it when an expired token ends the session. It resets the flag, stops the timer, clears the client and then clears the warning. A token without an expiry also clears the count, so a warning from the previous token cannot linger after it is replaced by one that never warns.

The long-token case keeps its ceiling. A token due in 30 days would first be due for a warning after 2,591,700,000 ms, which is above the limit, so the timer is armed for 2,147,483,647 ms and the next check handles the remaining time. The minute count stays null throughout, and the setters compare before notifying, so those early checks raise nothing.

For the new notifications I use nameof on the property names, since these values are only bound and never stored. The five minutes is a fixed value in the class. I do not make it a setting, because that would add a stored entry and another control for something nobody needs to tune yet. The view still has to bind to the new members before a user sees anything, and that markup probably belongs to whoever lays out the screen.

A test should pin the arithmetic first: just over five minutes gives no count, exactly five gives 5 with a 60,000 ms delay, exactly three gives 3, and one tick gives 1 with a positive delay. Then come the transitions: dismissing hides the warning while the count goes on, a second token brings it back when it too is close to expiry, and both SignOut and MarkReauthRequired clear the count and the visible state. An already expired token should still end the session without ever showing the warning.

@@ -4,8 +4,9 @@
  * raise PropertyChanged for binding. The server choice and the Web API URL drive each other, and a
  * real URL change reaches ChangeApiUrl, which signs the user out. A sign-in applies a JWT token,
  * saves it on the lazily built API client and arms a System.Timers.Timer that re-checks the expiry
- * on the UI thread until the token runs out and the session is ended. Certificates are imported
- * through a file dialog and ToolRunner.
+ * on the UI thread until the token runs out and the session is ended. In the last minutes the same
+ * timer drives a bindable warning that counts down. Certificates are imported through a file dialog
+ * and ToolRunner.
  */
 using LegacyRouterConfigurator;
 using LocalizationResources;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private static readonly string DefaultWebApiUrl = AppResources.WebApiURL;
 
+		/// <summary>
+		/// How long before the token's expiry the warning starts. A token that has no more than
+		/// this left when it is applied warns at once.
+		/// </summary>
+		private static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromMinutes(5);
+
 		private ObservableCollection<ComponentInfo> directoryViewModel;
 
 		/// <summary>
@@ -77,10 +84,22 @@
 		private RelayCommand importCACommand;
 
 		/// <summary>
-		/// Holds the timer armed by the latest ScheduleExpiryCheck. ClearSession and the elapsed
-		/// handler dispose it and set it to null.
+		/// Holds the timer armed by the latest ScheduleExpiryCheck. StopExpiryTimer disposes it and
+		/// sets it to null, for ClearSession and at the start of every new check.
 		/// </summary>
 		private Timer expiryTimer;
+
+		private int? sessionMinutesLeft;
+
+		private bool isExpiryWarningVisible;
+
+		/// <summary>
+		/// Set when the user dismisses the warning. Every applied token and every ClearSession
+		/// resets it.
+		/// </summary>
+		private bool expiryWarningDismissed;
+
+		private RelayCommand dismissExpiryWarningCommand;
 
 		private JwtToken currentToken;
 
@@ -194,6 +213,48 @@
 				}
 				this.signedIn = value;
 				this.OnPropertyChanged(StringTable.ahn(-74282517));
+			}
+		}
+
+		/// <summary>
+		/// Whole minutes until the token runs out, rounded up, so the last partial minute reads 1.
+		/// Null outside the warning period, without a session, and for a token with no expiry.
+		/// </summary>
+		public int? SessionMinutesLeft
+		{
+			get
+			{
+				return this.sessionMinutesLeft;
+			}
+			private set
+			{
+				if (this.sessionMinutesLeft == value)
+				{
+					return;
+				}
+				this.sessionMinutesLeft = value;
+				this.OnPropertyChanged(nameof(SessionMinutesLeft));
+			}
+		}
+
+		/// <summary>
+		/// True during the warning period until the user dismisses the warning. The count in
+		/// SessionMinutesLeft goes on after a dismissal.
+		/// </summary>
+		public bool IsExpiryWarningVisible
+		{
+			get
+			{
+				return this.isExpiryWarningVisible;
+			}
+			private set
+			{
+				if (this.isExpiryWarningVisible == value)
+				{
+					return;
+				}
+				this.isExpiryWarningVisible = value;
+				this.OnPropertyChanged(nameof(IsExpiryWarningVisible));
 			}
 		}
 
@@ -430,6 +491,18 @@
 					this.importCACommand = new RelayCommand(new Action<object>(this.ExecuteImportCA), new Predicate<object>(parameter => true));
 				}
 				return this.importCACommand;
+			}
+		}
+
+		public RelayCommand DismissExpiryWarningCommand
+		{
+			get
+			{
+				if (this.dismissExpiryWarningCommand == null)
+				{
+					this.dismissExpiryWarningCommand = new RelayCommand(new Action<object>(this.ExecuteDismissExpiryWarning), new Predicate<object>(parameter => true));
+				}
+				return this.dismissExpiryWarningCommand;
 			}
 		}
 
@@ -484,6 +557,8 @@
 		private void ApplyToken(JwtToken token)
 		{
 			this.currentToken = token;
+			// A dismissal counts only for the token it was made under.
+			this.expiryWarningDismissed = false;
 			this.ScheduleExpiryCheck(token);
 			// A token that had already expired has signed out, so it is not stored.
 			if (this.currentToken != token)
@@ -496,35 +571,83 @@
 		private void ClearSession()
 		{
 			this.currentToken = null;
-			this.expiryTimer?.Dispose();
-			this.expiryTimer = null;
+			this.expiryWarningDismissed = false;
+			this.StopExpiryTimer();
 			this.apiClient?.Clear();
+			this.UpdateExpiryWarning(null);
 		}
 
 		private void ScheduleExpiryCheck(JwtToken token)
 		{
-			// If TokenParser.jo yields no value, no timer is armed, so the session lasts until
-			// SignOut or a URL change.
+			// The timer of an earlier check, or of a token that is being replaced, ends here.
+			this.StopExpiryTimer();
+			// If TokenParser.jo yields no value, no timer is armed and no warning is shown, so the
+			// session lasts until SignOut or a URL change.
 			DateTime? expiry = TokenParser.jo(token);
 			if (!expiry.HasValue)
 			{
+				this.UpdateExpiryWarning(null);
 				return;
 			}
+			// The clock is read once, so the time left is above zero whenever a timer is armed.
+			DateTime now = DateTime.Now;
 			// An already expired token ends the session at once. ClearSession then nulls
 			// currentToken, which ApplyToken and SignIn check.
-			if (expiry.Value < DateTime.Now)
+			if (expiry.Value <= now)
 			{
 				this.HandleTokenExpired();
 				return;
 			}
-			TimeSpan remaining = expiry.Value - DateTime.Now;
+			TimeSpan remaining = expiry.Value - now;
+			int? minutesLeft = GetMinutesLeft(remaining);
 			// System.Timers.Timer accepts at most int.MaxValue milliseconds, about 24.8 days.
-			// Example: a token due in 30 days (2,592,000,000 ms) first fires after 2,147,483,647
-			// ms, and the elapsed handler then schedules the remaining ~5.2 days.
-			double interval = Math.Min(int.MaxValue, remaining.TotalMilliseconds);
+			// Example: a token due in 30 days should first warn after 2,591,700,000 ms. The timer
+			// fires after 2,147,483,647 ms, and the elapsed handler then schedules the rest.
+			double interval = Math.Min(int.MaxValue, GetNextCheckDelay(remaining, minutesLeft).TotalMilliseconds);
 			this.expiryTimer = new Timer(interval);
 			this.expiryTimer.Elapsed += this.OnExpiryTimerElapsed;
 			this.expiryTimer.Start();
+			this.UpdateExpiryWarning(minutesLeft);
+		}
+
+		private void StopExpiryTimer()
+		{
+			if (this.expiryTimer == null)
+			{
+				return;
+			}
+			this.expiryTimer.Elapsed -= this.OnExpiryTimerElapsed;
+			this.expiryTimer.Dispose();
+			this.expiryTimer = null;
+		}
+
+		private static int? GetMinutesLeft(TimeSpan remaining)
+		{
+			if (remaining > ExpiryWarningPeriod)
+			{
+				return null;
+			}
+			// Rounded up in whole ticks. A double could land just above a whole minute, count one
+			// too many and leave GetNextCheckDelay with a delay of zero.
+			return (int)((remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+		}
+
+		private static TimeSpan GetNextCheckDelay(TimeSpan remaining, int? minutesLeft)
+		{
+			// Before the warning period the next stop is its start. Within it, the next stop is
+			// where the count drops by one, which for the last minute is the expiry itself.
+			// Example: 4:20 left counts as 5, and the next check comes after 20 seconds.
+			if (!minutesLeft.HasValue)
+			{
+				return remaining - ExpiryWarningPeriod;
+			}
+			return remaining - TimeSpan.FromMinutes(minutesLeft.Value - 1);
+		}
+
+		private void UpdateExpiryWarning(int? minutesLeft)
+		{
+			this.SessionMinutesLeft = minutesLeft;
+			this.IsExpiryWarningVisible = minutesLeft.HasValue && !this.expiryWarningDismissed;
 		}
 
 		private void OnExpiryTimerElapsed(object sender, ElapsedEventArgs e)
@@ -542,9 +665,6 @@
 				{
 					return;
 				}
-				this.expiryTimer.Elapsed -= this.OnExpiryTimerElapsed;
-				this.expiryTimer.Dispose();
-				this.expiryTimer = null;
 				this.ScheduleExpiryCheck(this.currentToken);
 			}));
 		}
@@ -588,7 +708,7 @@
 		public void MarkReauthRequired()
 		{
 			// Unlike SignOut, this leaves SignedIn, the password and the session listener as they
-			// are.
+			// are. The expiry warning goes, because ClearSession drops the token it belongs to.
 			this.ClearSession();
 			this.needsReauth = true;
 		}
@@ -665,6 +785,18 @@
 			}
 		}
 
+		private void ExecuteDismissExpiryWarning(object parameter)
+		{
+			// Without a visible warning there is nothing to dismiss, and a later one must still
+			// appear.
+			if (!this.IsExpiryWarningVisible)
+			{
+				return;
+			}
+			this.expiryWarningDismissed = true;
+			this.IsExpiryWarningVisible = false;
+		}
+
 		private void ExecuteImportCA(object parameter)
 		{
 			this.ImportCertificate();
